In the fuel graph form, the rule for adding up several tanks is written out twice in fillSensorGraphInfo, once for analog fuel sensors and once for LLS sensors. Each copy also repeats its own calibration expression for the selected sensor and for the others, and the LLS side counts sensors beforehand only to guard a loop that has nothing to add for a single sensor. A correction to one copy can easily miss the other. The rule should be stated once for both kinds, with every plotted value staying exactly as it is today.

Two branches of fillSensorGraphInfo do the same job. For an analog fuel sensor, the code calibrates the packet's analog input, then, if summing is on, walks obj.Sensors and adds the calibrated reading of every other ST_Fuel sensor. The LLS branch has the same walk, with ST_LLS in the comparison and getDUTstrelaD232 supplying the raw reading. Only the type constant and the way a raw reading is obtained really differ.

The duplication goes one level deeper, because the calibration expression appears twice inside each branch: once for sens and once for this.obj.Sensors[ii]. That makes four long lines full of casts that have to agree in pairs. If someone changes how an LLS reading is calibrated and touches only the first of the pair, a single tank is plotted correctly while a summed curve is quietly wrong. Nothing in the code would flag that, since both lines still compile and both still produce a believable number.

There is also the numLLS count at the top of the method. It exists only to ask whether more than one LLS sensor is present before summing. The loop it guards already skips the selected sensor by SensorId and every sensor of another type. With a single LLS sensor, the loop finds nothing to add, so the count decides nothing. The sum is the same with or without it, and removing it takes away a loop and a variable that a reader currently has to follow to the place of use.

I do not treat the analog guard the same way. CountNum comes from obj.hasFuelSensor(), and these lines only establish that summing happens when it returns more than 1. It is probably a count of analog fuel sensors, but that would have to be checked before relying on it. So CountNum > 1 stays at the analog call, joined with summAnalogFuel, and the comment beside it says why the two kinds are handled differently.

The shape I settle on is two small private methods. getCalibrLevel knows how to read and calibrate one sensor from one packet, choosing the LLS or the analog source by SensorType. getSummLevel starts from the selected sensor's level and, when asked, adds the levels of other sensors whose SensorType equals that of the selected one. Comparing with sens.SensorType replaces the two hard-coded constants, and it is equivalent because each branch is entered only for its own type.

I consider a single method with the per-type expression inside it, but then the expression would still be needed for both the first sensor and the rest, which is the repetition I want gone. A delegate passed in from each branch would also work, yet it moves the casts back to the call sites and reads more heavily than the surrounding code. Starting the total at zero and including the selected sensor in the walk would be shorter, but it would change the order of the floating-point additions and the treatment of sensors sharing an id. Starting from the selected sensor keeps both.

Some numbers make the equivalence concrete. Take two LLS sensors whose calibrated levels in a packet are 40 and 35, with summLLS on. Today numLLS is 2, BaseVAl starts at 40, the loop adds 35 and the point is 75. With the shared method, val starts at 40, the other sensor matches by type and differs by id, and the result is again 75. With summLLS off, the old condition is false and the point is 40; the new method returns 40 straight away.

Now take one LLS sensor at 40 with summLLS on. Today numLLS is 1, so the loop is skipped and the point is 40. Afterwards the loop runs, rejects the sensor because its id equals that of the selected one, and still returns 40. The odd case of two LLS sensors with the same SensorId also holds: the present loop runs but excludes both by id, and so does the new one.

The checks that decide whether a packet gives a point stay in the branches: the IOData test for analog sensors, and the getSensorValue test for LLS. The latter applies only to the selected sensor, and the other LLS sensors are added without it, as they are now. Whether that is ideal is a separate question, and answering it here would alter curves. The new methods therefore assume a packet that has already been checked, and the comment on them says so.

A test should pin down single-sensor, two-sensor and summing-off cases for both kinds, plus an object mixing analog and LLS sensors, where neither total may pick up the other kind. Nothing outside the form is affected: the main form creates it with an object, itself and the client reference, and that constructor is untouched. Both new methods are private, so no caller has anything to adapt.

@@ -470,14 +470,9 @@
 
             List<DateTime> dt = new List<DateTime>();
             List<double> vals = new List<double>();
-            // Analog fuel summing applies only when hasFuelSensor returns more than 1; LLS summing
-            // applies only when more than one LLS sensor is counted below.
+            // Analog fuel summing applies only when hasFuelSensor returns more than 1. LLS summing
+            // needs no such check: with a single LLS sensor there is nothing to add.
             int CountNum = obj.hasFuelSensor();
-            int numLLS = 0;
-            for (int i = 0; i < obj.Sensors.Count; i++)
-            {
-                if (obj.Sensors[i].SensorType == FM_Library.fmSensorTypeEnum.ST_LLS) numLLS++;
-            }
 
             // Builds parallel lists of times and values. A packet adds a point only if it has the
             // data that the sensor's type needs, so different sensors can end up with different
@@ -489,20 +484,7 @@
                 if (sens.SensorType == FM_Library.fmSensorTypeEnum.ST_Fuel)
                 {
                     if (term_packets[i].IOData == null) continue;
-                    double BaseVAl = ((FM_Library.fmFuelSensor)sens).getCalibrValue(term_packets[i].IOData.getAnalogInputValue(sens.SensorId));
-                    // Summing adds the calibrated readings of every other analog fuel sensor in
-                    // the same packet: readings of 40 and 35 after calibration give one point at
-                    // 75.
-                    if (CountNum > 1 && this.obj.summAnalogFuel)
-                    {
-                        for (int ii = 0; ii < this.obj.Sensors.Count; ii++)
-                        {
-                            if (this.obj.Sensors[ii].SensorId != sens.SensorId && this.obj.Sensors[ii].SensorType == FM_Library.fmSensorTypeEnum.ST_Fuel)
-                            {
-                                BaseVAl += ((FM_Library.fmFuelSensor)this.obj.Sensors[ii]).getCalibrValue(term_packets[i].IOData.getAnalogInputValue(this.obj.Sensors[ii].SensorId));
-                            }
-                        }
-                    }
+                    double BaseVAl = this.getSummLevel(sens, term_packets[i], CountNum > 1 && this.obj.summAnalogFuel);
                     dt.Add(term_packets[i].Time);
                     vals.Add(BaseVAl);
                 }
@@ -515,17 +497,7 @@
                     // is not used.
                     if (!sens.getSensorValue(term_packets[i], out resString, obj, false)) continue;
 
-                    double BaseVAl = ((FM_Library.fmLLSSensor)sens).getCalibrValue(term_packets[i].ExtendedData.getDUTstrelaD232(((FM_Library.fmLLSSensor)sens).lls_number));
-                    if (numLLS > 1 && this.obj.summLLS)
-                    {
-                        for (int ii = 0; ii < this.obj.Sensors.Count; ii++)
-                        {
-                            if (this.obj.Sensors[ii].SensorId != sens.SensorId && this.obj.Sensors[ii].SensorType == FM_Library.fmSensorTypeEnum.ST_LLS)
-                            {
-                                BaseVAl += ((FM_Library.fmLLSSensor)this.obj.Sensors[ii]).getCalibrValue(term_packets[i].ExtendedData.getDUTstrelaD232(((FM_Library.fmLLSSensor)this.obj.Sensors[ii]).lls_number));
-                            }
-                        }
-                    }
+                    double BaseVAl = this.getSummLevel(sens, term_packets[i], this.obj.summLLS);
                     dt.Add(term_packets[i].Time);
                     vals.Add(BaseVAl);
                 }
@@ -698,6 +670,34 @@
                     graphs.Add(mgn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Calibrated level of an analog fuel or LLS sensor in an already checked packet. With summ
+        /// set, every other sensor of the same type is added: levels of 40 and 35 give 75.
+        /// </summary>
+        private double getSummLevel(FM_Library.fmSensor sens, Terminal_Paket tp, bool summ)
+        {
+            double val = this.getCalibrLevel(sens, tp);
+            if (!summ) return val;
+            for (int i = 0; i < this.obj.Sensors.Count; i++)
+            {
+                FM_Library.fmSensor other = this.obj.Sensors[i];
+                if (other.SensorId != sens.SensorId && other.SensorType == sens.SensorType)
+                    val += this.getCalibrLevel(other, tp);
+            }
+            return val;
+        }
+
+        // Reads and calibrates one sensor; only ST_Fuel and ST_LLS sensors may be passed.
+        private double getCalibrLevel(FM_Library.fmSensor sens, Terminal_Paket tp)
+        {
+            if (sens.SensorType == FM_Library.fmSensorTypeEnum.ST_LLS)
+            {
+                FM_Library.fmLLSSensor lls = (FM_Library.fmLLSSensor)sens;
+                return lls.getCalibrValue(tp.ExtendedData.getDUTstrelaD232(lls.lls_number));
+            }
+            return ((FM_Library.fmFuelSensor)sens).getCalibrValue(tp.IOData.getAnalogInputValue(sens.SensorId));
         }
 
         /// <summary>
